On the pet rank-up page, the selection stays editable after the player presses start. While the confirmation is open or the server's answer is pending, clicking a filled base or feed slot still clears the selection, and the start button stays usable. The answer is then matched against whatever base is selected when it arrives: an empty selection breaks the result handling, and a different base gives the wrong result. A build-up in progress should keep its selection and refuse a second start, always report on the pet it was sent for, and leave the page usable after a cancel or a finished request.

The weak point is the time between pressing start and receiving the answer. `ConfirmBuildUp` waits for the dialog, starts the send with `StartCoroutine`, clears the tutorial id and ends. Nothing on the page records that a request is under way. `OnTargetSlotClicked` and `OnSourceSlotClicked` call `Reset` for any filled slot, and `UpdateUI` enables the start button whenever both `targetPet` and `sourcePet` are set.

That would be harmless if the answer were self-contained, but `OnResultBuildUpPet` looks up the result pet through `targetPet.UniqueId`. It therefore reads the live selection rather than the request it belongs to. Suppose the base has UID 101 and the feed pet 205, and the player clicks the base slot after confirming. The selection is cleared, a successful answer for 101 arrives, and reading `UniqueId` on a null `targetPet` throws before `isSuccess` is set. By then the server has probably consumed the feed pet already, so the player loses sight of a rank-up that did happen.

The quieter variant is worse. If the player clears the selection and picks a base with UID 300 before the answer arrives, the lookup returns pet 300. Its grade is then compared with `beforePet`, which belongs to pet 101. `isSuccess` is decided from two unrelated pets, and the innkeeper's code reads that flag directly, so the mistake travels beyond this page. Whether the dialog or the network layer already blocks input during part of this window still has to be checked, but the page should not depend on that.

I want two things together. The first is to take the UID from the answer itself, `_result.PetInfo.PetUID`, which makes the lookup independent of the selection. In the example it yields 101 whatever the slots hold. On its own, though, that would still let the player empty the slots or press start again with the same feed pet while the first request is pending. So I also keep an `isWaiting` flag that both slot handlers and the start button's condition respect. Locking alone would not be enough either, because the lookup would still trust state that other paths might change.

I considered only switching `buttonStart.isEnabled` off inside the coroutine. `UpdateUI` recomputes that value every time it runs, so any redraw during the wait would turn the button back on. Putting the flag into the condition in `UpdateUI` makes each redraw agree with the lock. The flag is set at the top of `ConfirmBuildUp`, which runs up to its first yield as soon as it is started, so the page is locked before the dialog can be answered.

Releasing the lock needs more care than taking it. On Cancel the coroutine has to unlock and redraw before it breaks off, otherwise the button would stay off with a valid selection. After a send I keep the coroutine handle and yield on it, so the lock lasts until the send coroutine finishes, including the case where it ends without an answer. The tutorial id must still be cleared immediately after the send starts, so that assignment stays ahead of the new wait.

On success the page is probably deactivated when the result is shown, and deactivation stops its coroutines, so the code after the yield may never run. An `OnDisable` that clears the flag covers this, and the player does not return to a page that refuses every click. The result page already sets `needreset` to true, which fits with the page starting afresh afterwards. The comments on the start condition, the slot clicks and the send have to change as well, since each describes behaviour that becomes slightly different.

A test should hold back the answer for base 101, click both slots and trigger a redraw, then check that the selection is intact and the start button is off. Releasing a successful answer should give an `afterPet` with UID 101 and an `isSuccess` that matches that pet's grade change. Further cases should cancel the dialog and expect the button back on with the same selection, let the send end without an answer and expect the same, and deactivate the page mid-request and expect the slots to respond once it is active again.

@@ -41,6 +41,11 @@
     public static PetData m_reservedpet = null;             
     private PetData sourcePet;
     private PetData afterPet;
+    /// <summary>
+    /// True from the confirmation dialog until the request has finished; slot clicks are ignored
+    /// and the start button is off meanwhile.
+    /// </summary>
+    private bool isWaiting = false;
 
     /// <summary>
     /// Set after each successful answer: true when the grade changed, false when it stayed the
@@ -181,8 +186,8 @@
 
         afterSlot.SetPetData(afterPet);
         // Starting needs both a base and a real feed pet, so the table hint alone keeps the button
-        // off.
-        if (targetPet != null && sourcePet != null)
+        // off. It also stays off while a build-up is waiting for its confirmation or answer.
+        if (targetPet != null && sourcePet != null && !isWaiting)
         {
             buttonStart.isEnabled = true;
         }
@@ -218,13 +223,14 @@
     }
 
     /// <summary>
-    /// Clicking a filled base or feed slot clears the whole selection.
+    /// Clicking a filled base or feed slot clears the whole selection, except while a build-up is
+    /// waiting for its confirmation or answer.
     /// </summary>
     private void OnTargetSlotClicked(GameObject source)
     {
         PetData pet = source.GetComponentInChildren<UIIconSlot>().GetPetData();
 
-        if (pet != null)
+        if (pet != null && !isWaiting)
         {
             Reset();
         }
@@ -233,7 +239,7 @@
     private void OnSourceSlotClicked(GameObject source)
     {
         PetData pet = source.GetComponentInChildren<UIIconSlot>().GetPetData();
-        if (pet != null)
+        if (pet != null && !isWaiting)
         {
             Reset();
         }
@@ -335,8 +341,18 @@
         StartCoroutine(ConfirmBuildUp(packet));
     }
 
+    void OnDisable()
+    {
+        // Deactivating the page stops ConfirmBuildUp before it can lift the lock itself.
+        isWaiting = false;
+    }
+
     private IEnumerator ConfirmBuildUp(PetBuildUpReqPacket packet)
     {
+        // The packet is already filled in, so the selection is locked before the dialog opens.
+        isWaiting = true;
+        UpdateUI();
+
         bool confirm = false;
         string msg = DSUtil.OutputString("STR_UI_COMMON_WINDOWBUILDUPCONFIRM_CONTENT", StringTableType.UI);
         // Waits for OK or Cancel; the callback writes the answer into confirm, and Cancel ends the
@@ -347,15 +363,24 @@
         }));
 
         if (confirm == false)
+        {
+            isWaiting = false;
+            UpdateUI();
             yield break;
-
-        // The send is started rather than awaited, so the tutorial id is cleared right away; the
-        // packet already holds its own copy in TutorialId.
-        StartCoroutine(GALRALIX.Server.SendAndWait(packet, delegate (JObject AnserString)
+        }
+
+        // The send is started first and awaited below, so the tutorial id is cleared right away;
+        // the packet already holds its own copy in TutorialId.
+        Coroutine sending = StartCoroutine(GALRALIX.Server.SendAndWait(packet, delegate (JObject AnserString)
         {
             BuildUpPetAnsHandler(AnserString);
         }));
         DungeonManager.Instance.m_tutorialid = 0;
+
+        // The lock is lifted once the send has ended, with or without an answer.
+        yield return sending;
+        isWaiting = false;
+        UpdateUI();
     }
 
     private void OnInvalidTargetResult(bool bResult)
@@ -388,7 +413,9 @@
     private void OnResultBuildUpPet(PetBuildUpAnsPacket _result)
     {
         UIPetBuildUpResult.result = _result;
-        UIPetBuildUpResult.afterPet = PlayerData.Instance.GetPetData((int)targetPet.UniqueId);
+        // The pet is taken from the answer, not from the selection, which may have changed since
+        // the request was sent.
+        UIPetBuildUpResult.afterPet = PlayerData.Instance.GetPetData(_result.PetInfo.PetUID);
         // Compares the refreshed pet's grade with the copy taken before sending.
         if ((int)UIPetBuildUpResult.afterPet.m_grade == (int)UIPetBuildUpResult.beforePet.m_grade)
             isSuccess = false;
